The Celox cloud mapping labels the temperature channel as °F whenever the temperature mode is anything other than Celsius, including values that are not a known mode at all. A measurement with a bad mode is then uploaded with a unit nobody chose, and its readings can be badly misread. Unrecognised modes should leave the temperature channel without a unit; recognised modes must keep their present units, and the mapping must still be usable.

The constructor picks the unit for `TMP0` with a single conditional: `TemperatureModeEnum.Celsius` gives "°C" and everything else gives "°F". That is right only if the argument is always a real mode. A C# enum parameter does not guarantee this, because any number of the underlying type can be cast to it. The cloud communication client does exactly that: it casts `measurement.TempMode.TemperatureModeId` to `TemperatureModeEnum` when it builds this mapping. An id without a matching member therefore passes through silently and comes out as Fahrenheit.

Two inputs show the difference. With `TemperatureModeEnum.Celsius`, the channel gets "°C" now and still gets it afterwards. With `(TemperatureModeEnum)99`, assuming 99 is not a member, the comparison with Celsius fails today and `TMP0` is sent as "°F". Under the new code, the same value reaches the `Enum.IsDefined` check, fails it, and the unit becomes null. A steel bath reading near 1500 that was really in Celsius would no longer claim to be Fahrenheit; it would arrive visibly unlabelled.

I considered throwing an `ArgumentOutOfRangeException`, but the constructor is the wrong place to stop an upload. The unit matters to one channel only, while an exception would take the EMF and lance position channels and every result down with it, and probably the client's whole mapping setup too. Null already has a meaning here: `LANCEPOS2` passes null for its unit, and the comment above the channels says consumers must handle it. Falling back to "°C" would be the same guess in the other direction. I keep the precision of 1 on `TMP0`, since the number of decimals does not depend on knowing the unit.

The check goes into a small private method, `GetTemperatureUnit`, because there are now three outcomes and a nested conditional would hide the reason for the last one. Celsius is tested first, then any other defined member yields "°F", exactly as now. I deliberately leave that second rule broad: I expect Fahrenheit to be the only other member, but that still has to be checked against the enum. If it also has a member such as "none", that member keeps its current "°F" and would need its own decision. The comment above the channels has to grow as well, since channel 2 is no longer the only one that can lack a unit.

A test should pin down three cases on `Channels[0]`: Celsius gives "°C", the defined Fahrenheit mode gives "°F", and an undefined cast value gives a null unit without the constructor throwing. For the last case it is worth asserting that the name is still `TMP0` and that all three channels are present. What remains to be confirmed is that the upload code copes with a null unit on a channel that does have a precision, because `LANCEPOS2` lacks both and so never exercises that combination.

@@ -14,9 +14,10 @@
     {
         public CeloxMapping(TemperatureModeEnum temperatureMode)
         {
-            var temperatureUnit = temperatureMode == TemperatureModeEnum.Celsius ? "°C" : "°F";
+            var temperatureUnit = GetTemperatureUnit(temperatureMode);
 
             // Channel 2 has neither unit nor precision, so consumers must handle null for both.
+            // Channel 0 has a precision but no unit when the temperature mode is not a known one.
             Channels = new[]
             {
                 new CloudChannelMapping(0, "TMP0", temperatureUnit, 1),
@@ -74,5 +75,23 @@
             // Any name not listed, such as a misspelled one, gives "Unknown" instead of throwing.
             return @"Unknown";
         }
+
+        private static string GetTemperatureUnit(TemperatureModeEnum temperatureMode)
+        {
+            if (temperatureMode == TemperatureModeEnum.Celsius)
+            {
+                return "°C";
+            }
+
+            // The mode may be cast from a stored id, so it can hold a value the enum does not define.
+            if (Enum.IsDefined(typeof(TemperatureModeEnum), temperatureMode))
+            {
+                return "°F";
+            }
+
+            // A missing unit is better than a wrong one: the readings are still sent, but they
+            // are not labelled with a unit that nobody selected.
+            return null;
+        }
     }
 }
